Every usage log event builds its own description text, and each one carries its own copy of the finishing step that removes the last separator and puts the braces around the result. Nothing ties those copies together, so a new event, or a later change to the description's outer form, has to repeat the step correctly everywhere or the log ends up with mismatched descriptions. The finishing rule should exist once and apply to every event. The text produced for each existing event must stay exactly as it is, and an unknown or unset event must still give an empty description.

The description of an event is made in two steps. First the payload's fields are joined into "key=value;" pairs, and this part really differs from event to event. Then the text is finished: the last ';' is cut off and the rest goes between braces. The second step has nothing to do with the event, yet all fifteen builders, from StartMultiview to AddAppOrSourceToContextualMenu, repeat the same two statements for it.

That repetition is the weakness. The outer form of the description is one rule, but it is written down fifteen times, and only the copy in StartMultiview explains why the cut is safe. Someone adding an event has to know that the two closing statements belong at the end of the builder. If they are forgotten, the code still compiles and the event goes out as bare pairs with a trailing ';' and no braces, unlike all the others.

I want the builders to do only the part that is theirs, which is choosing the keys, the values and their order. GetEventInformation is the one place every builder is called from, so the finishing step fits right after its switch. A builder then cannot skip the step, because it no longer has any say in it.

The step itself goes into a small private method, CloseDescription, placed next to CombineString. The two belong together: one puts a ';' at the end of every pair, and the other relies on that ';' being there. The comment that explains why LastIndexOf always finds a separator moves there from StartMultiview, so it sits with the only code it describes.

The obvious alternative is to keep the finishing in the builders and have each of them call the shared method. That removes the duplicated expression but not the duplicated obligation, since there would still be fifteen calls to remember. Another option is to have CombineString return pairs without the ';' and join them with string.Join. That is tidy, but it rewrites the expression in every builder and changes what CombineString promises, which is more disturbance than this problem deserves.

The default branch needs care. It sets eventName and category to "NONE" and desc to an empty string, and today that empty string is the final answer. If the branch went on with break, the empty text would reach CloseDescription, LastIndexOf would return -1 and Substring would throw an ArgumentOutOfRangeException. So the default branch returns instead. All three out parameters are assigned by then, so the early return is valid C#.

I also consider testing for an empty desc before closing it. That would protect the default branch as well, but it would quietly accept an event case that never calls its builder, and the mistake would show up only as an empty log entry. With the return, the one branch that is meant to have no description says so, and a case without a builder fails on its first call. That is stricter than today, where such a case would pass an empty text along, and I think it is the better signal while someone is developing a new event.

Take START_MV with type "RECENT" and entry "HOME_MENU". Today StartMultiview joins them to "type=RECENT;entry=HOME_MENU;", cuts that to "type=RECENT;entry=HOME_MENU" and hands back "{type=RECENT;entry=HOME_MENU}". Afterwards the builder stops at "type=RECENT;entry=HOME_MENU;", and CloseDescription performs the same cut and the same wrapping on it. The caller receives the same "{type=RECENT;entry=HOME_MENU}".

Take GUIDE_MV with an empty close as the awkward input. CombineString yields "close= ;", with a space in place of the value. The present builder trims that to "close= " and returns "{close= }". The new path gives CloseDescription "close= ;", and the result is again "{close= }". The space survives because only the text from the last ';' onward is dropped.

A value that itself contains a ';' behaves as before too. An appsource of "a;b" on ADD_MV is joined to "appsource=a;b;", the last ';' is the one CombineString adds, and the outcome is "{appsource=a;b}" both now and afterwards. I leave that form alone on purpose, since whatever reads these logs probably depends on it.

A payload that is not assigned still fails in the same spot. The builder dereferences its field while joining the pairs, so the NullReferenceException comes out of the builder before any closing happens, just as it comes before the trim today. The manager creates the payload object and fills it before it calls GetEventInformation with the data's own TcName. The signature it uses does not change, so nothing on that side has to follow.

Several comments stop being true once the builders hand back unfinished pairs. The header says each builder drops the final ';' and adds the braces, and the summaries on StartMultiview, ConnectMobile, ConnectTIM, SaveComposition, CloseInitialGuideCount and ExceptMultiview describe the trim or the finished text as the builder's own result. I reword these to say what the builder leaves behind and, where an example helps, what it becomes after closing. The parameter keeps the name desc: the builders still write to the same out variable, and renaming it would touch every signature for little gain.

A test should pin the finished text and not the intermediate pairs, because the finished text is what leaves the class. For each of the fifteen events, one filled payload with the expected string is enough to show that the closing is applied exactly once, with no doubled braces and no leftover ';'. The events with a single pair and those with many deserve equal attention, since the cut is the same for both.

Two further cases are worth having. TcNameType.NONE, and an integer cast outside the enum, must give "NONE", "NONE" and an empty description without throwing, which guards the early return. An empty value in the last position, such as connect on TIM_MV with type "ADDVIEW", must give "{type=ADDVIEW;connect= }", which guards the cut against taking the space along with the separator.

@@ -4,8 +4,10 @@
  * payload object for an event, such as START_MV, and then calls GetEventInformation with the
  * matching TcNameType. That method picks the event name and its "EVnnn" category, then hands off
  * to one private builder per event. Each builder joins the payload's fields into "key=value;"
- * pairs through CombineString, drops the final ';' and wraps the result in braces. The payload
- * fields are the only state these methods share, and they are null until assigned.
+ * pairs through CombineString and leaves the last ';' in place. GetEventInformation then passes
+ * the joined pairs to CloseDescription, the one place that drops the final ';' and wraps the
+ * result in braces. The payload fields are the only state these methods share, and they are null
+ * until assigned.
  */
 using System;
 using static Tizen.TV.ScreenOnScreen.Common.MVInfo;
@@ -411,15 +413,20 @@
                         break;
                     }
                 // Handles NONE and any cast integer outside the enum, so no payload field is
-                // touched and all three outputs are set to fixed text.
+                // touched and all three outputs are set to fixed text. It returns at once because
+                // there are no pairs to close and desc has to stay empty.
                 default:
                     {
                         eventName = "NONE";
                         category = "NONE";
                         desc = "";
-                        break;
+                        return;
                     }
             }
+
+            // Every event case leaves its joined pairs in desc, so the outer form of the
+            // description is applied here once for all of them.
+            desc = CloseDescription(desc);
         }
 
         /// <summary>
@@ -562,31 +569,24 @@
         public EV015_CHANGE_MV CHANGE_MV;
 
         /// <summary>
-        /// Example: type "RECENT" and entry "HOME_MENU" give "type=RECENT;entry=HOME_MENU;", which
-        /// is cut to "type=RECENT;entry=HOME_MENU" and returned as "{type=RECENT;entry=HOME_MENU}".
+        /// Like every builder below, this one only joins the pairs and leaves the closing to
+        /// GetEventInformation. Example: type "RECENT" and entry "HOME_MENU" give
+        /// "type=RECENT;entry=HOME_MENU;", which is later closed as
+        /// "{type=RECENT;entry=HOME_MENU}".
         /// </summary>
         private void StartMultiview(out string desc)
         {
             desc = CombineString("type", START_MV.type) +
                 CombineString("entry", START_MV.entry);
-
-            // Every CombineString result ends in ';', so LastIndexOf always finds the separator
-            // after the last pair and the index is never -1; cutting there removes only that
-            // trailing separator.
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-        /// <summary>
-        /// With a single pair the trim leaves one "key=value" inside the braces, for example
-        /// "{direct_mobile=...}".
+        }
+
+        /// <summary>
+        /// Writes a single pair, so the closed description holds one "key=value" inside the
+        /// braces, for example "{direct_mobile=...}".
         /// </summary>
         private void ConnectMobile(out string desc)
         {
             desc = CombineString("direct_mobile", MOBILE_MV.direct_mobile);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -599,17 +599,11 @@
                 CombineString("du", CTRL_MV.du) +
                 CombineString("exit", CTRL_MV.exit) +
                 CombineString("appsource", CTRL_MV.appsource);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         private void ChangeContextureMenu(out string desc)
         {
             desc = CombineString("menu", CONT_MV.menu);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -626,9 +620,6 @@
                 CombineString("size", SPLIT_MV.size) +
                 CombineString("direct_content", SPLIT_MV.direct_content) +
                 CombineString("direct_device", SPLIT_MV.direct_device);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -639,32 +630,24 @@
             desc = CombineString("split", BUTTON_MV.split) +
                 CombineString("content", BUTTON_MV.content) +
                 CombineString("mode", BUTTON_MV.mode);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-
-        /// <summary>
-        /// Example: type "ADDVIEW" with an empty connect gives "{type=ADDVIEW;connect= }", and
-        /// CombineString also logs an error for connect.
+        }
+
+
+        /// <summary>
+        /// Example: type "ADDVIEW" with an empty connect gives "type=ADDVIEW;connect= ;", which is
+        /// later closed as "{type=ADDVIEW;connect= }"; CombineString also logs an error for
+        /// connect.
         /// </summary>
         private void ConnectTIM(out string desc)
         {
             desc = CombineString("type", TIM_MV.type) +
                 CombineString("connect", TIM_MV.connect);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         private void ConnectBTSpeaker(out string desc)
         {
             desc = CombineString("content", SOUND_MV.content) +
                 CombineString("appsource", SOUND_MV.appsource);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -674,14 +657,11 @@
         {
             desc = CombineString("content", DISTR_MV.content) +
                 CombineString("ratio", DISTR_MV.ratio);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-        /// <summary>
-        /// Joins ten pairs in EV010_SAVE_MV property order. Only the last ';' is stripped, so all
-        /// nine inner separators stay.
+        }
+
+        /// <summary>
+        /// Joins ten pairs in EV010_SAVE_MV property order. Closing the description strips only
+        /// the last ';', so all nine inner separators stay.
         /// </summary>
         private void SaveComposition(out string desc)
         {
@@ -695,9 +675,6 @@
                 CombineString("nd", SAVE_MV.nd) +
                 CombineString("du", SAVE_MV.du) +
                 CombineString("save", SAVE_MV.save);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -719,32 +696,23 @@
                 CombineString("end", EXIT_MV.end) +
                 CombineString("type", EXIT_MV.type) +
                 CombineString("entry", EXIT_MV.entry);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-        /// <summary>
-        /// If GUIDE_MV.close is empty, the text becomes "close= ;", is trimmed to "close= " and is
-        /// returned as "{close= }".
+        }
+
+        /// <summary>
+        /// If GUIDE_MV.close is empty, the text is "close= ;", which is later closed as
+        /// "{close= }".
         /// </summary>
         private void CloseInitialGuideCount(out string desc)
         {
             desc = CombineString("close", GUIDE_MV.close);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
-        }
-
-        /// <summary>
-        /// Wraps the single position pair taken from EXCEPT_MV.
+        }
+
+        /// <summary>
+        /// Writes the single position pair taken from EXCEPT_MV.
         /// </summary>
         private void ExceptMultiview(out string desc)
         {
             desc = CombineString("position", EXCEPT_MV.position);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         /// <summary>
@@ -754,17 +722,24 @@
         private void AddAppOrSourceToPreview(out string desc)
         {
             desc = CombineString("appsource", ADD_MV.appsource);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
         }
 
         private void AddAppOrSourceToContextualMenu(out string desc)
         {
             desc = CombineString("appsource", CHANGE_MV.appsource);
-
-            desc = desc.Substring(0, desc.LastIndexOf(';'));
-            desc = "{" + desc + "}";
+        }
+
+        /// <summary>
+        /// Gives the joined pairs of one event their final form: the last ';' is dropped and the
+        /// rest is wrapped in braces. Example: "type=RECENT;entry=HOME_MENU;" becomes
+        /// "{type=RECENT;entry=HOME_MENU}". The text must hold at least one CombineString result.
+        /// </summary>
+        private string CloseDescription(string pairs)
+        {
+            // Every CombineString result ends in ';', so LastIndexOf always finds the separator
+            // after the last pair and the index is never -1; cutting there removes only that
+            // trailing separator.
+            return "{" + pairs.Substring(0, pairs.LastIndexOf(';')) + "}";
         }
 
         /// <summary>
